Saving a script with a syntax error takes an IVR extension out of service: IsValidGartaTor turns false and every new call is rejected until someone saves a working script. A typo should not cost callers a line that worked a moment ago. New calls should keep running the last script that passed the check, and none should ever start on one that failed it. An extension that never had a valid script still rejects, and saving a blank script that fails the check still stops the line. IsValidGartaTor keeps describing the latest save; whether calls are being taken should be readable separately, and logged after a failed check.

Today Modify stores the incoming config in _config first, then runs the syntax check and records the outcome in IsValidGartaTor. OnCalled looks at that flag and rejects the call when it is false. So one flag answers two different questions: whether the latest saved text is well formed, and whether the line answers at all. A single misplaced character in a saved script therefore shuts the line, even though the script that was running before was fine.

There is a second weakness in the same lines. Because _config is replaced before the check has finished, the flag still holds the result for the previous script while the new one is being parsed. A call that arrives in that window sees true, reads _config.IncomingGartaTor and gets the new, unchecked text. OnCalled also makes two separate reads, the flag and then the config, so a Modify that lands between them can pair a verdict on one script with the text of another.

Both problems go away if the extension remembers the script it serves instead of the config it was last given. I replace _config with _servedScript, a string that is only ever set to text that has passed the check, or to null when there is nothing to run. OnCalled copies that field into a local once, rejects if it is null, and otherwise hands the same local to the IVRCallHandler. The verdict and the text can no longer disagree, because having the text is the verdict.

The obvious alternative is to keep _config and add a second config reference for the last good one. I prefer the string. A config is an object that somebody else owns, and if the code that saves settings changes the same instance before calling Modify, which is possible but would have to be checked, a remembered reference would quietly turn into the broken script. Copying the text at the moment it is checked avoids that. Modify reads IncomingGartaTor once for the same reason, so what is checked is exactly what is served.

Take an extension running a valid script A when a broken script B is saved. Under the present lines _config points at B, IsValidGartaTor becomes false, and the next call is rejected; a call arriving during the check is even started on B. Under the new lines _servedScript still holds A, IsValidGartaTor becomes false just the same, and calls both during and after the check run A. When a corrected script C is saved, it replaces A for the calls that follow, and IsValidGartaTor returns to true.

Now take an extension created with B directly. The constructor goes through Modify as it does now, the check fails, _servedScript is still null, and calls are rejected, just as today. The service builds extensions with new IVRExtension(config), so a restart with a broken script in the saved settings ends up here: the fallback lives in memory only. Persisting the last good script would mean touching the stored config, which is a larger decision than this one and not needed to protect a running line.

Keeping the old script has one awkward side. Someone who empties the script to stop the line would find it still answering. So when the check fails and the text is blank, _servedScript is cleared and calls are rejected as they are now. If the checker happens to accept an empty script, that script is served, which also matches today. The one corner that differs is a null script that passes the check, since null now means nothing to serve; I expect the checker does not accept null, but that is worth confirming.

IsValidGartaTor has to keep its meaning, because it is public and the GUI provider fetches the extension as an IVRExtension, probably to show its state. It still reports on the latest save. What it can no longer tell is whether calls get through, so I add IsTakingCalls, which is true while a served script exists. The existing warning with the code and message stays word for word, and a second warning says whether the previous script carries on or calls are being rejected. Without it, an operator reading the log would reasonably assume the line is down.

On threading, calls probably arrive on a different thread from the one that saves settings, so I mark _servedScript volatile. A call then sees a newly published script promptly, and the single read in OnCalled does the rest without a lock. If IsValidSyntax throws, neither the served script nor the flag has been touched, whereas today the config has already been swapped by then. Handlers that are already running are unaffected, since each one receives its script when it is constructed.

Tests should pin down the sequence rather than single states. Valid then broken must start a handler with the first script while IsValidGartaTor is false and IsTakingCalls is true. Broken from the start must reject, and a later valid save must bring the line up. Valid then a blank script that fails the check must reject. Valid then another valid one must serve the second. A check that is held open while a call arrives should show that the call gets the earlier script, which is the case the present ordering gets wrong.

@@ -1,7 +1,8 @@
 /*
  * One running extension per config. It checks the script's syntax on creation and on every Modify,
- * and keeps the result in IsValidGartaTor. Each accepted incoming call gets its own
- * IVRCallHandler, which is held in a concurrent list until it reports Completed.
+ * and keeps the result in IsValidGartaTor. Incoming calls run the last script that passed the
+ * check, so saving a broken script does not take a working line down. Each accepted incoming
+ * call gets its own IVRCallHandler, which is held in a concurrent list until it reports Completed.
  */
 using Ozeki.VoIP;
 using Ozeki.VoIP.PBX;
@@ -21,7 +22,11 @@
         /// themselves through CallHandlerCompleted.
         /// </summary>
         private ConcurrentList<IVRCallHandler> _callHandlers;
-        private GartaTorExtensionConfig _config;
+        /// <summary>
+        /// The last script that passed the syntax check, or null when there is none to run. Calls
+        /// read it while Modify may be replacing it, hence volatile.
+        /// </summary>
+        private volatile string _servedScript;
 
         public IVRExtension(GartaTorExtensionConfig config)
         {
@@ -31,10 +36,21 @@
             // Uses the same name the provider's GetLoggerName builds for this ID.
             logger = log4net.LogManager.GetLogger("Extension.IvrExtension." + ExtensionID);
 
+            // There is no earlier script to fall back on here: if this one is broken, calls are
+            // rejected until a later Modify brings a valid one.
             Modify(config);
         }
 
+        /// <summary>
+        /// Tells whether the script of the latest config passed the syntax check. An earlier script
+        /// may still be answering calls when it did not; see IsTakingCalls.
+        /// </summary>
         public bool IsValidGartaTor { get; private set; }
+
+        /// <summary>
+        /// Tells whether incoming calls are handled by a script rather than rejected.
+        /// </summary>
+        public bool IsTakingCalls { get { return _servedScript != null; } }
 
         public void OnMessageReceived(Message message)
         {
@@ -44,17 +60,34 @@
 
         public void Modify(GartaTorExtensionConfig config)
         {
-            _config = config;
+            // Read once, so the text that is checked is also the text that is served.
+            var script = config.IncomingGartaTor;
 
             // The engine has no call context here; it is used only to check the syntax.
             var engine = new GartaTorEngine(null);
-            var result = engine.IsValidSyntax(config.IncomingGartaTor, true);
+            var result = engine.IsValidSyntax(script, true);
             if (result.Code != (int)ResponseCodes.Ok)
             {
                 logger.WarnFormat("Invalid Gartator syntax: {0}, {1}", result.Code, result.Message);
                 IsValidGartaTor = false;
+                KeepOrWithdrawServedScript(script);
+                return;
             }
-            else IsValidGartaTor = true;
+
+            _servedScript = script;
+            IsValidGartaTor = true;
+        }
+
+        private void KeepOrWithdrawServedScript(string failedScript)
+        {
+            // A blank script is a deliberate way to stop the line, not a typo to be bridged.
+            if (string.IsNullOrWhiteSpace(failedScript))
+                _servedScript = null;
+
+            if (IsTakingCalls)
+                logger.Warn("Incoming calls keep running the last valid Gartator script.");
+            else
+                logger.Warn("There is no valid Gartator script to run, incoming calls are rejected.");
         }
 
         private void CallHandlerCompleted(object sender, EventArgs e)
@@ -68,8 +101,12 @@
 
         public void OnCalled(IPBXCall call, IncomingCallParams callParams)
         {
-            // While the stored script fails the syntax check, every incoming call is rejected.
-            if (!IsValidGartaTor)
+            // Read once, so a Modify running at the same time cannot swap the script between the
+            // test below and the creation of the handler.
+            var script = _servedScript;
+
+            // While there is no valid script to run, every incoming call is rejected.
+            if (script == null)
             {
                 call.Reject();
                 return;
@@ -77,7 +114,7 @@
 
             // The handler captures the script as it is now, so a later Modify affects only calls
             // that arrive afterwards.
-            var handler = new IVRCallHandler(call, _config.IncomingGartaTor, logger);
+            var handler = new IVRCallHandler(call, script, logger);
             _callHandlers.Add(handler);
             // Completed is attached before Start, so no state change can finish the handler before
             // its removal is wired up.
